An insight report can only be treated as a whole today. Each section records when it was updated, but new data can be put into a section while that time stays at the moment the section was created, and nothing on the report tells how fresh its content is. I would like to refresh one section of an existing report by its type, keeping its position and the report's own generation time, and be told if the report has no such section. The report should also tell which sections are older than a given time and when its content last changed. Stored data must keep its shape.

A section carries its own UpdatedAt, separate from the document's GeneratedAt, so the model already allows for sections that age at different rates. Nothing makes use of that, though. UpdatedAt gets its value from the initializer, DateTime.UtcNow at construction, and DataJson is a plain auto-property beside it. Assigning new JSON leaves the time where it was, and whoever recomputes a section has to remember a second assignment. The document offers only GeneratedAt and the bare Sections collection, so there is no single place to ask for a refresh or to ask how current the content is.

Take a document generated on 6 May at 08:00 UTC with a section of type "topSenders", Order 2, UpdatedAt also 08:00. On 7 May at 09:30 someone assigns new DataJson. Under the present lines the section holds the new numbers but still says 6 May 08:00, and so does everything else on the report. With the new lines, RefreshSection("topSenders", json, 7 May 09:30) puts the JSON in, sets UpdatedAt to 7 May 09:30, leaves Order at 2 and GeneratedAt at 6 May 08:00, and returns true. GetLastUpdatedAt then answers 7 May 09:30.

The obvious shortcut is to give DataJson a setter that stamps UpdatedAt by itself. I reject it because these classes are table entities: whether the mapping layer goes through the setter or the backing field when it loads a row depends on configuration, and an object initializer would trigger the stamp too. Loading an old report could then make it look new. An explicit ReplaceData on the section keeps the two assignments together, and both properties remain ordinary settable ones, so the calculator that builds new InsightSection objects is unaffected.

I also leave GeneratedAt alone during a refresh. The insights list orders documents by it and the detail view builds its created label from it, so moving it would reshuffle the list and misstate when the report was made. Freshness is a different question and gets its own answer: the later of GeneratedAt and the newest section time. Including GeneratedAt in that maximum also settles the empty case, since a document without sections simply returns its generation time instead of failing on an empty sequence.

The lookup compares the raw type string ordinally, because SectionType holds the raw value and not display text. "TopSenders" therefore does not match "topSenders", and the call returns false with nothing touched. I prefer false to creating a missing section: a new section needs a position, which the caller of a refresh does not supply, and attaching a child with a preset Guid key to an already tracked document can be mistaken for an existing row. If two sections ever share a type, the one with the lowest Order is taken, so the choice does not depend on how the collection was loaded.

The refresh time is a parameter, not a clock read inside the method. A caller recomputing several sections can give them all the same time, and a test can use fixed values. It has to be UTC like the existing defaults; I state that in the comments and do not convert, because a value read back from the store may have an unspecified kind, and ToUniversalTime would treat that as local. Identical JSON still moves the time, since UpdatedAt says when the data was computed, not when it last differed. Null is accepted too, as DataJson is already nullable.

To decide what to refresh, a caller needs the older sections. GetSectionsOlderThan uses a strict comparison: with sections at 08:00 and 09:30, asking for 09:30 returns only the first, and asking for 08:00 returns none. That way a section just refreshed at some time is not reported again for that same time. The result is sorted by Order, because the collection itself promises no sequence.

All of this is methods and not properties, so no column can be inferred from it and the tables keep their shape. The methods work on whatever sections are loaded; if a document is fetched without them, a refresh returns false and the last update falls back to GeneratedAt. Callers that load documents lazily or without their sections still have to be checked before they rely on this, and the methods are not meant for use inside a database query.

Tests should pin the successful refresh with its unchanged Order and GeneratedAt, the false result for an unknown type with every section intact, and the lowest-Order choice among duplicates. They should also cover the strict boundary and ordering of the older-sections result, and the last update both with no sections and with a section newer than the report. Null data and repeated identical data deserve a case each, since both must still move the time.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Lanrera.Windows.Models.Insights;
 
@@ -27,6 +28,7 @@
 
     public DateTime PeriodEnd { get; set; }
 
+    /// <summary>UTC time the report as a whole was generated; refreshing one section leaves it alone.</summary>
     public DateTime GeneratedAt { get; set; } = DateTime.UtcNow;
 
     public string? Title { get; set; }
@@ -34,7 +36,36 @@
     /// <summary>JSON of the document meta (calc rule; title and accounts of older documents).</summary>
     public string? SummaryJson { get; set; }
 
+    /// <summary>Computed sections, in no guaranteed sequence; their Order gives the position.</summary>
     public ICollection<InsightSection> Sections { get; set; } = new List<InsightSection>();
+
+    /// <summary>
+    /// Replaces the data of the section of the given raw type and stamps it with the UTC refresh time.
+    /// GeneratedAt and the section's position stay. If several sections share the type, the first by
+    /// position is taken. Returns false, with nothing changed, when no loaded section has the type.
+    /// </summary>
+    public bool RefreshSection(string sectionType, string? dataJson, DateTime refreshedAt)
+    {
+        var section = Sections
+            .Where(s => string.Equals(s.SectionType, sectionType, StringComparison.Ordinal))
+            .OrderBy(s => s.Order)
+            .FirstOrDefault();
+        if (section is null) return false;
+
+        section.ReplaceData(dataJson, refreshedAt);
+        return true;
+    }
+
+    /// <summary>Loaded sections whose data was computed before the given UTC time, by position.</summary>
+    public IReadOnlyList<InsightSection> GetSectionsOlderThan(DateTime time) =>
+        Sections.Where(s => s.UpdatedAt < time).OrderBy(s => s.Order).ToList();
+
+    /// <summary>
+    /// UTC time of the newest content: GeneratedAt, or the latest update of a loaded section
+    /// when that is later.
+    /// </summary>
+    public DateTime GetLastUpdatedAt() =>
+        Sections.Select(s => s.UpdatedAt).Append(GeneratedAt).Max();
 }
 
 /// <summary>One computed section of an insight document (table InsightSections).</summary>
@@ -46,19 +77,30 @@
 
     public Guid DocumentId { get; set; }
 
-    /// <summary>Raw value of the section type (InsightSectionType).</summary>
+    /// <summary>Raw value of the section type (InsightSectionType); a refresh finds the section by it.</summary>
     [MaxLength(64)]
     public string SectionType { get; set; } = string.Empty;
 
     /// <summary>Position in the document.</summary>
     public int Order { get; set; }
 
-    /// <summary>JSON of the section's data class.</summary>
+    /// <summary>JSON of the section's data class; ReplaceData changes it together with UpdatedAt.</summary>
     public string? DataJson { get; set; }
 
+    /// <summary>UTC time the data was last computed.</summary>
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
 
     public InsightDocument? Document { get; set; }
+
+    /// <summary>
+    /// Takes recomputed data and the UTC time it was computed at. The time moves even when the
+    /// data is the same as before.
+    /// </summary>
+    public void ReplaceData(string? dataJson, DateTime computedAt)
+    {
+        DataJson = dataJson;
+        UpdatedAt = computedAt;
+    }
 }
 
 /// <summary>A running count of one insight event of an account (table InsightEventCounters).</summary>
